In the point picker, pressing the mouse on a row, dragging off the list and releasing the button can raise a null reference error, because the mouse handling assumes there is always something under the pointer. A release outside the list should be harmless: no error, the current selection kept, nothing treated as picked. Clicks on rows and on empty space inside the list should behave as they do today.

UpdateSelectedItem hit-tests the list at the mouse position and goes straight on to r.VisualHit. VisualTreeHelper.HitTest returns null when the point touches no visual, and the list is only tested against its own area, so any position beyond its edges gives null. A mouse-up handler can receive such a position: a WPF list box captures the mouse while a row is being pressed, so dragging out and letting go should still raise MouseUp on the list, with coordinates outside it. The method then dereferences null inside an input event handler, where the exception reaches the dispatcher. Unless the application handles it there, that probably ends the program over a slip of the hand.

The remedy belongs in UpdateSelectedItem, directly after the hit test, since that is where the missing result first matters. Wrapping the mouse-up handler in a try/catch would hide this failure along with any other, and would leave the method unsafe for its other use. Comparing the position with the list's size beforehand would repeat what the hit test already reports. A plain check of the result covers every way of hitting nothing.

The real decision is what a miss means. Using r?.VisualHit and letting the lookup fail would, at best, treat the release like a click on empty space and clear the selection. That seems wrong to me: the user has just pressed a row and drifted off the list, and has not asked to deselect anything. So a miss leaves SelectedItem alone. It also returns null instead of the selected row, because the return value stands for a row that was actually hit, and a caller that accepts the result should not accept one the pointer was not on.

Take a list with its second row selected and a release at (40, -15), just above the top edge. At present r is null and reading r.VisualHit throws a NullReferenceException. With the check in place the method returns null and the second row stays selected. For a release on the blank area below the last row, the hit test finds some part of the list, no ListViewItem parent is found, and the selection is cleared both before and after. I make that branch return null explicitly; the value is the same as reading back a selection that has just been cleared, but the three outcomes become easy to tell apart.

The mouse-up handler ignores the return value, so its code can stay; only its comment needs to mention the new case. A test should pin down three things on a shown window: a release outside the list neither throws nor changes the selection, a release on blank space still deselects, and a release on a row keeps that row selected. If the list's template had no background brush, blank space inside it could also miss and would then keep the selection, so that is worth checking by hand.

@@ -79,15 +79,28 @@
             _listViewSourcePoints.Items.Refresh();            
         }
 
+        /// <summary>
+        /// Returns the selected item when the mouse is over a row. Returns null over empty space,
+        /// which also clears the selection, and null outside the list, which leaves it alone.
+        /// </summary>
         private PointListItem UpdateSelectedItem(MouseButtonEventArgs e)
         {
-            // Hit-tests at the mouse position. A click outside any ListViewItem, such as on empty
-            // space below the rows, clears the selection, so nothing is returned for it.
             HitTestResult r = VisualTreeHelper.HitTest(_listViewSourcePoints, e.GetPosition(_listViewSourcePoints));
+            if (r == null)
+            {
+                // Nothing is hit when the button is released outside the list, for example after
+                // dragging off a row. That is not a click on empty space, so the selection stays,
+                // but no row was hit either, so there is nothing to return.
+                return null;
+            }
+
+            // A click inside the list but outside any ListViewItem, such as on empty space below
+            // the rows, clears the selection.
             var item = UIElementHelper.TryFindParent<ListViewItem>(r.VisualHit);
             if (item == null)
             {
                 _listViewSourcePoints.SelectedItem = null;
+                return null;
             }
             return _listViewSourcePoints.SelectedItem as PointListItem;
         }
@@ -224,7 +237,8 @@
 
         private void _listViewSourcePoints_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Called for its side effect: a click on empty space deselects the current row.
+            // Called for its side effect: a click on empty space deselects the current row. The
+            // button may also be released outside the list after a drag, which changes nothing.
             UpdateSelectedItem(e);
         }
     }
